The dispatch ids in `_CI_ARCHIV` cannot be checked against the comments that describe them. Most ids are plain decimal numbers and seven are hexadecimal, while the comments speak in offsets. One comment is also wrong: it says that offsets 7 to 69 are all declared further down, but no member has offsets 21 to 27. Someone adding a member could pick a bad id as a result.

Make each property id readable as its offset, and make the comments tell the truth about the gap and about which offsets new members should take. Every id value, member, type and declaration position must stay the same.

This interface has no executable logic, so the only things that can be wrong in it are the declarations and what the comments claim about them. I check the declarations first, by subtracting 1073938432 from every property id. The results are offsets 0 to 20 and 28 to 89, each used once, which makes 83 properties. Nothing is duplicated, so callers are not being sent to the wrong member today.

The comments do not hold up as well. The one above `m_strREADONLY_CHECK` says that the ids jump from offset 6 to offset 70, and that offsets 7 to 69 are declared further down. The first half is right. The second half is not, because the block that begins with `m_strARP_FACH_BEZ` stops at `m_strDOKU_DATUM` with offset 20, and the next higher id in the interface is `m_strFRIST_DATUM` with offset 28. Offsets 21 to 27 belong to no member at all.

This matters because of the advice above `m_strTableName`, which tells a maintainer that a new member needs an unused id but does not say which ids are unused. Someone who trusts the other comment concludes that 21 to 27 are taken. Someone who searches for 1073938453 finds nothing and concludes that the id is free. The file supports both conclusions, and neither reader learns that there is a hole of seven ids in an otherwise continuous range.

The hole also looks deliberate rather than accidental, since every other offset up to 89 is in use. The type library probably assigned those seven ids to members that this interface does not declare. I cannot confirm that, because the type library is not in the repo. The careful advice is therefore to leave 21 to 27 alone and to start new members at offset 90. If an older late-bound caller still uses one of the seven ids, it should get an unknown-member error and not reach an unrelated new property.

The reason the mistake is easy to make is the notation. The comments describe the layout in offsets, but the attributes hold full ten-digit numbers, so every check needs a subtraction. The block from `m_strPERSONAL_NR` to `m_strRA_RUBRUM` uses hexadecimal instead, so there the reader has to convert 0x3F to 63 before comparing it with anything. Correcting the one sentence alone would leave the next mistake just as hard to notice.

I therefore want each attribute to show its offset directly, as `0x40030000 + 28` and so on. `DispId` takes an `int`, and an attribute argument may be any constant expression. The sum of two integer literals qualifies, and the compiler folds it to one number. The largest sum is `0x40030000 + 89`, which is 1073938521 and well inside the range of `int`. The metadata ends up holding the same integers as before.

Two examples show this. `m_strFRIST_DATUM` has `DispId(1073938460)` now, and `0x40030000 + 28` is 1073938432 plus 28, which is again 1073938460. `m_strPERSONAL_NR` has `DispId(0x4003003F)` now, which is 1073938495, and `0x40030000 + 63` gives that same number. In both cases a late-bound caller sends the same id and reaches the same property. The difference is only that the 28 and the 63 used in the comments can be read straight from the attribute.

I consider writing all ids in plain hexadecimal, because the file already does that for seven of them. It would settle on one notation, but the comments count in decimal offsets, so `0x4003001C` would still have to be converted to 28. The gap would appear as a step from 0x14 to 0x1C, which is easy to overlook. With decimal offsets it is a step from 20 to 28, and the numbers match those in the comments.

A named constant for the base is the other obvious candidate. An interface is an awkward place for a constant in older language versions, so it would need a separate type whose only purpose is to serve these attributes. The base is part of a fixed COM contract and will not be retuned, so a single point of change has little value here. The comment on the first property already explains what 0x40030000 is, and I keep that explanation there.

It is tempting to sort the members by id at the same time, since the mixed order contributes to the confusion. I leave the order alone. The interface is exposed as dual, so early-bound callers depend on the position of each declaration, and moving a property would shift their slots. Keeping the order means the comments still have to say where the sequence jumps, so those comments stay and only the inaccurate ones change.

Two more comments become false once the notation is uniform. The one above `m_strPERSONAL_NR` says that its id is written in hex, and the one above `m_strPE_ART_BEZ` says that the ids return to decimal. Both should state the offset and the full decimal value in the way the comments on the other blocks do, and still say how their block fits with its neighbours. The comments that already read "This is offset 42 (1073938474)" remain correct and become easier to verify.

`Clear` stays as it is. Its id 1610809345 belongs to a different base, and its own comment already gives the hexadecimal form, so there is no offset to bring out. The two `short` properties, `m_strXXLEVEL` and `m_strXXFLAGS`, keep their type, since only the argument of the attribute is rewritten.

On the C# side nothing should notice. `CI_ARCHIV` extends this interface and `CI_ARCHIVClass` implements both, and neither depends on how an attribute argument is spelled. The class probably repeats the dispatch ids on its own properties in the old notation. That is harmless because the values agree, though whether it deserves the same treatment is a separate question that still has to be checked.

The risk in this work is a slip in one offset, which the compiler would accept without complaint. A test should therefore read the `DispIdAttribute` of every property through reflection and compare it with a fixed table of names and full decimal ids taken from the present declarations. It should also assert that there are 83 properties, that no id occurs twice, and that no id lies from 1073938453 to 1073938459. Comparing the declaration order with the same table would guard the early-bound layout as well.

@@ -40,212 +40,213 @@
     public interface _CI_ARCHIV
     {
         /// <summary>
-        /// Every property id is 0x40030000 (1073938432) plus an offset, and this one is offset 0.
-        /// The offsets in use run up to 89 and no two members share one, so a new member needs an
-        /// unused id.
-        /// </summary>
-        [DispId(1073938432)] string m_strTableName { get; set; }
-
-        [DispId(1073938433)] string m_strXHDOC { get; set; }
-
-        [DispId(1073938434)] string m_strXXUSER { get; set; }
+        /// Every property id is written as 0x40030000 (1073938432) plus its offset, and this one is
+        /// offset 0. The offsets in use run up to 89 and no two members share one. Offsets 21 to 27
+        /// are not declared here, and the type library that may assign them is not in the repo, so
+        /// a new member should take an offset from 90 up.
+        /// </summary>
+        [DispId(0x40030000 + 0)] string m_strTableName { get; set; }
+
+        [DispId(0x40030000 + 1)] string m_strXHDOC { get; set; }
+
+        [DispId(0x40030000 + 2)] string m_strXXUSER { get; set; }
 
         /// <summary>
         /// This is typed short despite the m_str prefix, so COM callers pass and receive a 16-bit
         /// integer here, and the same holds for m_strXXFLAGS below.
         /// </summary>
-        [DispId(1073938435)] short m_strXXLEVEL { get; set; }
-
-        [DispId(1073938436)] short m_strXXFLAGS { get; set; }
-
-        [DispId(1073938437)] string m_strALTDOKUMENT_CHECK { get; set; }
-
-        [DispId(1073938438)] string m_strARP_BEREICH_BEZ { get; set; }
-
-        /// <summary>
-        /// The ids jump here from offset 6 to offset 70; offsets 7 to 69 are declared further down
-        /// in mixed order, so the file order is no guide to the id order.
-        /// </summary>
-        [DispId(1073938502)] string m_strREADONLY_CHECK { get; set; }
-
-        [DispId(1073938503)] string m_strSYSACLLIST { get; set; }
-
-        [DispId(1073938504)] string m_strSYSDOCFLOWDATA { get; set; }
-
-        [DispId(1073938505)] string m_strSYSMODIFYUSER { get; set; }
-
-        [DispId(1073938506)] string m_strSYSOUTLINERDATA { get; set; }
-
-        [DispId(1073938507)] string m_strSYSTIMESTAMP { get; set; }
-
-        [DispId(1073938508)] string m_strVJ { get; set; }
+        [DispId(0x40030000 + 3)] short m_strXXLEVEL { get; set; }
+
+        [DispId(0x40030000 + 4)] short m_strXXFLAGS { get; set; }
+
+        [DispId(0x40030000 + 5)] string m_strALTDOKUMENT_CHECK { get; set; }
+
+        [DispId(0x40030000 + 6)] string m_strARP_BEREICH_BEZ { get; set; }
+
+        /// <summary>
+        /// The ids jump here from offset 6 to offset 70; offsets 7 to 20 and 28 to 69 are declared
+        /// further down in mixed order, so the file order is no guide to the id order.
+        /// </summary>
+        [DispId(0x40030000 + 70)] string m_strREADONLY_CHECK { get; set; }
+
+        [DispId(0x40030000 + 71)] string m_strSYSACLLIST { get; set; }
+
+        [DispId(0x40030000 + 72)] string m_strSYSDOCFLOWDATA { get; set; }
+
+        [DispId(0x40030000 + 73)] string m_strSYSMODIFYUSER { get; set; }
+
+        [DispId(0x40030000 + 74)] string m_strSYSOUTLINERDATA { get; set; }
+
+        [DispId(0x40030000 + 75)] string m_strSYSTIMESTAMP { get; set; }
+
+        [DispId(0x40030000 + 76)] string m_strVJ { get; set; }
 
         /// <summary>
         /// This is offset 49 (1073938481); its block of seven runs to offset 55 and is followed in
         /// the file by offsets 63 to 69.
         /// </summary>
-        [DispId(1073938481)] string m_strPA_CHECK { get; set; }
-
-        [DispId(1073938482)] string m_strPA_DATUM { get; set; }
-
-        [DispId(1073938483)] string m_strPA_DOKUART_BEZ { get; set; }
-
-        [DispId(1073938484)] string m_strPA_EMPFAENGER_BEZ { get; set; }
-
-        [DispId(1073938485)] string m_strPA_FUB_CALL { get; set; }
-
-        [DispId(1073938486)] string m_strPA_FUB_CALLED { get; set; }
-
-        [DispId(1073938487)] string m_strPE_ABSENDER_BEZ { get; set; }
-
-        /// <summary>
-        /// The id is written in hex but uses the same base: 0x4003003F is 1073938432 plus 63, which
-        /// places it right after m_strPERSONAL_NAME at offset 62.
-        /// </summary>
-        [DispId(0x4003003F)] string m_strPERSONAL_NR { get; set; }
-
-        [DispId(0x40030040)] string m_strPRIVAT_CHECK { get; set; }
-
-        [DispId(0x40030041)] string m_strRA_AKTEN_NR { get; set; }
-
-        [DispId(0x40030042)] string m_strRA_AZ { get; set; }
-
-        [DispId(0x40030043)] string m_strRA_REFERAT { get; set; }
-
-        [DispId(0x40030044)] string m_strRA_ROLLE { get; set; }
-
-        [DispId(0x40030045)] string m_strRA_RUBRUM { get; set; }
-
-        /// <summary>
-        /// The ids return to decimal: 1073938488 is offset 56, which fills the range between the
-        /// earlier block's 55 and the hex block's 63.
-        /// </summary>
-        [DispId(1073938488)] string m_strPE_ART_BEZ { get; set; }
-
-        [DispId(1073938489)] string m_strPE_CHECK { get; set; }
-
-        [DispId(1073938490)] string m_strPE_DATUM { get; set; }
-
-        [DispId(1073938491)] string m_strPE_DOKUART_BEZ { get; set; }
-
-        [DispId(1073938492)] string m_strPE_FUB_CALL { get; set; }
-
-        [DispId(1073938493)] string m_strPE_FUB_CALLED { get; set; }
-
-        [DispId(1073938494)] string m_strPERSONAL_NAME { get; set; }
-
-        [DispId(1073938509)] string m_strVM { get; set; }
-
-        [DispId(1073938510)] string m_strVOLLTEXT { get; set; }
-
-        [DispId(1073938511)] string m_strWV_CHECK { get; set; }
-
-        [DispId(1073938512)] string m_strWV_DATUM { get; set; }
-
-        [DispId(1073938513)] string m_strZDATEV { get; set; }
-
-        [DispId(1073938514)] string m_strUNTERSCHRIFT_BEZ { get; set; }
-
-        [DispId(1073938515)] string m_strAUFTRAG_STATUS { get; set; }
+        [DispId(0x40030000 + 49)] string m_strPA_CHECK { get; set; }
+
+        [DispId(0x40030000 + 50)] string m_strPA_DATUM { get; set; }
+
+        [DispId(0x40030000 + 51)] string m_strPA_DOKUART_BEZ { get; set; }
+
+        [DispId(0x40030000 + 52)] string m_strPA_EMPFAENGER_BEZ { get; set; }
+
+        [DispId(0x40030000 + 53)] string m_strPA_FUB_CALL { get; set; }
+
+        [DispId(0x40030000 + 54)] string m_strPA_FUB_CALLED { get; set; }
+
+        [DispId(0x40030000 + 55)] string m_strPE_ABSENDER_BEZ { get; set; }
+
+        /// <summary>
+        /// This is offset 63 (1073938495), the next id after m_strPERSONAL_NAME at offset 62, which
+        /// is declared further down.
+        /// </summary>
+        [DispId(0x40030000 + 63)] string m_strPERSONAL_NR { get; set; }
+
+        [DispId(0x40030000 + 64)] string m_strPRIVAT_CHECK { get; set; }
+
+        [DispId(0x40030000 + 65)] string m_strRA_AKTEN_NR { get; set; }
+
+        [DispId(0x40030000 + 66)] string m_strRA_AZ { get; set; }
+
+        [DispId(0x40030000 + 67)] string m_strRA_REFERAT { get; set; }
+
+        [DispId(0x40030000 + 68)] string m_strRA_ROLLE { get; set; }
+
+        [DispId(0x40030000 + 69)] string m_strRA_RUBRUM { get; set; }
+
+        /// <summary>
+        /// This is offset 56 (1073938488); offsets 56 to 62 fill the range between
+        /// m_strPE_ABSENDER_BEZ at 55 and m_strPERSONAL_NR at 63.
+        /// </summary>
+        [DispId(0x40030000 + 56)] string m_strPE_ART_BEZ { get; set; }
+
+        [DispId(0x40030000 + 57)] string m_strPE_CHECK { get; set; }
+
+        [DispId(0x40030000 + 58)] string m_strPE_DATUM { get; set; }
+
+        [DispId(0x40030000 + 59)] string m_strPE_DOKUART_BEZ { get; set; }
+
+        [DispId(0x40030000 + 60)] string m_strPE_FUB_CALL { get; set; }
+
+        [DispId(0x40030000 + 61)] string m_strPE_FUB_CALLED { get; set; }
+
+        [DispId(0x40030000 + 62)] string m_strPERSONAL_NAME { get; set; }
+
+        [DispId(0x40030000 + 77)] string m_strVM { get; set; }
+
+        [DispId(0x40030000 + 78)] string m_strVOLLTEXT { get; set; }
+
+        [DispId(0x40030000 + 79)] string m_strWV_CHECK { get; set; }
+
+        [DispId(0x40030000 + 80)] string m_strWV_DATUM { get; set; }
+
+        [DispId(0x40030000 + 81)] string m_strZDATEV { get; set; }
+
+        [DispId(0x40030000 + 82)] string m_strUNTERSCHRIFT_BEZ { get; set; }
+
+        [DispId(0x40030000 + 83)] string m_strAUFTRAG_STATUS { get; set; }
 
         /// <summary>
         /// This is offset 42 (1073938474), and the three OBJEKT pairs take offsets 42 to 47.
         /// </summary>
-        [DispId(1073938474)] string m_strOBJEKT_01_BEZ { get; set; }
-
-        [DispId(1073938475)] string m_strOBJEKT_01_ID { get; set; }
-
-        [DispId(1073938476)] string m_strOBJEKT_02_BEZ { get; set; }
-
-        [DispId(1073938477)] string m_strOBJEKT_02_ID { get; set; }
-
-        [DispId(1073938478)] string m_strOBJEKT_03_BEZ { get; set; }
-
-        [DispId(1073938479)] string m_strOBJEKT_03_ID { get; set; }
-
-        [DispId(1073938480)] string m_strPA_ART_BEZ { get; set; }
+        [DispId(0x40030000 + 42)] string m_strOBJEKT_01_BEZ { get; set; }
+
+        [DispId(0x40030000 + 43)] string m_strOBJEKT_01_ID { get; set; }
+
+        [DispId(0x40030000 + 44)] string m_strOBJEKT_02_BEZ { get; set; }
+
+        [DispId(0x40030000 + 45)] string m_strOBJEKT_02_ID { get; set; }
+
+        [DispId(0x40030000 + 46)] string m_strOBJEKT_03_BEZ { get; set; }
+
+        [DispId(0x40030000 + 47)] string m_strOBJEKT_03_ID { get; set; }
+
+        [DispId(0x40030000 + 48)] string m_strPA_ART_BEZ { get; set; }
 
         /// <summary>
         /// This is offset 28 (1073938460), which starts a block of seven ending at offset 34 with
         /// m_strKZL_SACHGEBIET_BEZ.
         /// </summary>
-        [DispId(1073938460)] string m_strFRIST_DATUM { get; set; }
-
-        [DispId(1073938461)] string m_strHANDAKTE_CHECK { get; set; }
-
-        [DispId(1073938462)] string m_strIMPORT_FILES { get; set; }
-
-        [DispId(1073938463)] string m_strKENNTNIS_BEZ { get; set; }
-
-        [DispId(1073938464)] string m_strKZL_KST_BEZ { get; set; }
-
-        [DispId(1073938465)] string m_strKZL_NL_BEZ { get; set; }
-
-        [DispId(1073938466)] string m_strKZL_SACHGEBIET_BEZ { get; set; }
+        [DispId(0x40030000 + 28)] string m_strFRIST_DATUM { get; set; }
+
+        [DispId(0x40030000 + 29)] string m_strHANDAKTE_CHECK { get; set; }
+
+        [DispId(0x40030000 + 30)] string m_strIMPORT_FILES { get; set; }
+
+        [DispId(0x40030000 + 31)] string m_strKENNTNIS_BEZ { get; set; }
+
+        [DispId(0x40030000 + 32)] string m_strKZL_KST_BEZ { get; set; }
+
+        [DispId(0x40030000 + 33)] string m_strKZL_NL_BEZ { get; set; }
+
+        [DispId(0x40030000 + 34)] string m_strKZL_SACHGEBIET_BEZ { get; set; }
 
         /// <summary>
         /// This is offset 7 (1073938439), the next id after m_strARP_BEREICH_BEZ; this block of
         /// fourteen runs to m_strDOKU_DATUM at offset 20.
         /// </summary>
-        [DispId(1073938439)] string m_strARP_FACH_BEZ { get; set; }
-
-        [DispId(1073938440)] string m_strARP_ORDNER_BEZ { get; set; }
-
-        [DispId(1073938441)] string m_strARP_REGISTER_BEZ { get; set; }
-
-        [DispId(1073938442)] string m_strAUFTRAG_AJ_NR { get; set; }
-
-        [DispId(1073938443)] string m_strAUFTRAG_BEZ { get; set; }
-
-        [DispId(1073938444)] string m_strAUFTRAG_VERANTW { get; set; }
-
-        [DispId(1073938445)] string m_strAUSWERTUNG_BEZ { get; set; }
-
-        [DispId(1073938446)] string m_strAUSWERTUNG_NR { get; set; }
-
-        [DispId(1073938447)] string m_strAUTOR_BEZ { get; set; }
-
-        [DispId(1073938448)] string m_strBEMERKUNG { get; set; }
-
-        [DispId(1073938449)] string m_strBEST_PRACTICE { get; set; }
-
-        [DispId(1073938450)] string m_strBETREFF { get; set; }
-
-        [DispId(1073938451)] string m_strTORDEREL_ANWENDUNG { get; set; }
-
-        [DispId(1073938452)] string m_strDOKU_DATUM { get; set; }
+        [DispId(0x40030000 + 7)] string m_strARP_FACH_BEZ { get; set; }
+
+        [DispId(0x40030000 + 8)] string m_strARP_ORDNER_BEZ { get; set; }
+
+        [DispId(0x40030000 + 9)] string m_strARP_REGISTER_BEZ { get; set; }
+
+        [DispId(0x40030000 + 10)] string m_strAUFTRAG_AJ_NR { get; set; }
+
+        [DispId(0x40030000 + 11)] string m_strAUFTRAG_BEZ { get; set; }
+
+        [DispId(0x40030000 + 12)] string m_strAUFTRAG_VERANTW { get; set; }
+
+        [DispId(0x40030000 + 13)] string m_strAUSWERTUNG_BEZ { get; set; }
+
+        [DispId(0x40030000 + 14)] string m_strAUSWERTUNG_NR { get; set; }
+
+        [DispId(0x40030000 + 15)] string m_strAUTOR_BEZ { get; set; }
+
+        [DispId(0x40030000 + 16)] string m_strBEMERKUNG { get; set; }
+
+        [DispId(0x40030000 + 17)] string m_strBEST_PRACTICE { get; set; }
+
+        [DispId(0x40030000 + 18)] string m_strBETREFF { get; set; }
+
+        [DispId(0x40030000 + 19)] string m_strTORDEREL_ANWENDUNG { get; set; }
+
+        [DispId(0x40030000 + 20)] string m_strDOKU_DATUM { get; set; }
 
         /// <summary>
         /// This is offset 35 (1073938467), continuing directly from m_strKZL_SACHGEBIET_BEZ at 34.
         /// </summary>
-        [DispId(1073938467)] string m_strKZL_UNTERNEHMEN_BEZ { get; set; }
-
-        [DispId(1073938468)] string m_strKRANKENKASSE_BEZ { get; set; }
-
-        [DispId(1073938469)] string m_strMANDANT_BEZ { get; set; }
-
-        [DispId(1073938470)] string m_strMANDANT_GRUPPE { get; set; }
-
-        [DispId(1073938471)] string m_strMANDANT_ID { get; set; }
-
-        [DispId(1073938472)] string m_strMANDANT_KATEGORIE { get; set; }
-
-        [DispId(1073938473)] string m_strMANDANT_NR { get; set; }
+        [DispId(0x40030000 + 35)] string m_strKZL_UNTERNEHMEN_BEZ { get; set; }
+
+        [DispId(0x40030000 + 36)] string m_strKRANKENKASSE_BEZ { get; set; }
+
+        [DispId(0x40030000 + 37)] string m_strMANDANT_BEZ { get; set; }
+
+        [DispId(0x40030000 + 38)] string m_strMANDANT_GRUPPE { get; set; }
+
+        [DispId(0x40030000 + 39)] string m_strMANDANT_ID { get; set; }
+
+        [DispId(0x40030000 + 40)] string m_strMANDANT_KATEGORIE { get; set; }
+
+        [DispId(0x40030000 + 41)] string m_strMANDANT_NR { get; set; }
 
         /// <summary>
         /// Offsets 84 to 89 follow m_strAUFTRAG_STATUS at 83 and are the highest property ids.
         /// </summary>
-        [DispId(1073938516)] string m_strWI_ID { get; set; }
-
-        [DispId(1073938517)] string m_strWI_BEZ { get; set; }
-
-        [DispId(1073938518)] string m_strFileFullName { get; set; }
-
-        [DispId(1073938519)] string m_strFileName { get; set; }
-
-        [DispId(1073938520)] string m_strPE_MITARBEITER_NR { get; set; }
-
-        [DispId(1073938521)] string m_strUNIQUE_DOK_ID { get; set; }
+        [DispId(0x40030000 + 84)] string m_strWI_ID { get; set; }
+
+        [DispId(0x40030000 + 85)] string m_strWI_BEZ { get; set; }
+
+        [DispId(0x40030000 + 86)] string m_strFileFullName { get; set; }
+
+        [DispId(0x40030000 + 87)] string m_strFileName { get; set; }
+
+        [DispId(0x40030000 + 88)] string m_strPE_MITARBEITER_NR { get; set; }
+
+        [DispId(0x40030000 + 89)] string m_strUNIQUE_DOK_ID { get; set; }
 
         /// <summary>
         /// Its id is 1610809345, which is 0x60030001 and uses a different base from the properties,
